When a mesh cannot be converted to a SubD, the component fails with a null reference that tells the user nothing, and unsupported geometry passes through silently as though it had been merged. Both cases should show a clear message on the component.

In the SubD path, the result of SubD.CreateFromMesh goes straight into subD.MergeAllCoplanarFaces. CreateFromMesh signals failure by returning null, so a mesh it rejects ends in a NullReferenceException on the following line. Grasshopper probably catches that and puts the generic exception text on the component, which says nothing about the mesh or the conversion. The last branch has a quieter version of the same gap: it assigns geo to result, and nothing tells the user that no merge was attempted.

For the failed conversion I report an error and return before any output is set. I could fall back to merging the mesh as a mesh, since result accepts any GeometryBase, but the user asked for a SubD, and handing back another type would hide the failure and might break something downstream. The message names the MeshToSubd? input instead, so the user can choose that route. For the pass-through I use a remark, not a warning or error, because returning the geometry as given is intended and the output is still good. It includes the type string, so the user can see what actually arrived.

Take a mesh for which CreateFromMesh returns null. Today the merge call throws; with the check, the component shows the conversion error and sets no output for that item. Take a LineCurve: today it comes back with no comment; afterwards the same curve comes back, with a remark naming Rhino.Geometry.LineCurve. A mesh that converts properly skips the check and is merged with the same two tolerances as before.

The header comment says output is set only when geometry arrives, so it should also mention the failed conversion and the remark. A test should pin down that a rejected mesh gives one error and no output, that a convertible mesh gives a SubD and no error, and that a curve comes back unchanged with a remark and nothing more severe.

@@ -3,6 +3,8 @@
  * geometry through unchanged. SolveInstance dispatches on the exact runtime type name, so derived
  * or other types fall to the pass-through branch. A mesh is either merged as a mesh copy or first
  * converted to a SubD, as the MeshToSubd flag chooses. Output is set only when geometry arrives.
+ * A mesh that cannot become a SubD gives an error and no output; geometry that is passed through
+ * gives a remark.
  */
 using System;
 using System.Linq;
@@ -80,6 +82,14 @@
                     Mesh mesh = geo as Mesh;
 
                     SubD subD=SubD.CreateFromMesh(mesh);
+                    // CreateFromMesh returns null when the mesh cannot be converted.
+                    if (subD == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                            "The mesh could not be converted to a SubD, so no faces were merged. " +
+                            "Check the mesh, or set \"MeshToSubd?\" to False to merge it as a mesh.");
+                        return;
+                    }
                     subD.MergeAllCoplanarFaces(GhComp.DocumentTolerance(), GhComp.DocumentAngleTolerance());
                     result = subD;
 
@@ -94,7 +104,11 @@
                 }
                 else
                 {
-                        // Any other geometry, such as a curve or surface, is passed back as given.
+                        // Any other geometry, such as a curve or surface, is passed back as given,
+                        // with a remark so that it is not mistaken for a merged result.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                            "Geometry of type " + type + " is passed through unchanged; " +
+                            "only Breps, meshes and SubDs can be merged.");
                         result = geo;
                 }
 
